The TCC tester runs all 500 compile-and-download attempts inside the form's Load handler. The window stays blank and frozen for the whole run, there is no way to stop it short of killing the process, and it shows no progress. When the run ends, only a long scroll of per-attempt lines remains, with no totals. The tester should keep its window responsive and show how far the run has got. The user should be able to stop it between attempts. At the end it should report how many attempts succeeded or failed, which errors occurred, and how long the run took.

Today `Form1_Load` prints the board status and then goes straight into a do-while that runs until `loop <= 500` fails. Each pass checks for tcc67.exe beside the executable and calls `ThisController.CompileAndLoadCoff(4, FullCSourcePath, false)`. It writes one console line per result. All of this runs on the UI thread inside the Load event, so the form cannot paint or respond until the loop exits. The designer code adds no controls at all, so even after the loop the window has nothing to show. The only early exit is the missing-compiler `break`. A failed compile is logged with `ex.Message` and then forgotten, so judging a long run means scrolling back and counting.

The root cause is that a long, blocking test sits in an event handler on the message-pumping thread. I want the board status reads to stay where they are, synchronous in Load, printed in the same order. Only the compile loop should move off the UI thread. `BackgroundWorker` fits this well. It lives in `System.ComponentModel`, which the file already imports. It raises its progress and completion events on the thread that started it, so the handlers can touch controls without marshalling. It also has cooperative cancellation built in. A raw `Thread` or a task would need all of that done by hand. A timer that runs one attempt per tick would also keep the UI alive, but it would still block for the length of each compile and would spread the loop state across fields. The worker keeps the loop intact as a loop.

I keep the loop's body and comments almost as they are and move them into a `CompileWorker_DoWork` method. Load now ends by enabling a Cancel button, setting a status label, and calling `RunWorkerAsync(applicationFolder)`. The worker reads the folder back from `e.Argument`, so the two methods share no mutable state. The fixed 500 becomes a `CompileAttempts` constant. That one value now drives the loop condition, the progress bar's `Maximum` and the summary's "of N" text, and they cannot drift apart. The comment about the counter running from 1 through 500 is reworded to match.

Cancellation is checked at the top of each pass, before the tcc67.exe check. A compile already running is never interrupted, which matters because `CompileAndLoadCoff` also downloads to the board. When the check fires, the worker writes "Compile attempts cancelled before attempt #N.", marks the run cancelled and breaks. This mirrors how the missing-compiler branch already exits without advancing `loop`. I do not set `e.Cancel = true`. If that flag is set, reading `e.Result` in the completed handler throws. Instead the worker assigns the summary object to `e.Result` before the loop starts and records the cancellation inside it.

The summary is a small private class holding success and failure counts, the cancelled and tool-missing flags, the elapsed time, and a `Dictionary<string, int>` of error messages with their counts. Grouping by message is the point of a tester that runs the same compile hundreds of times. An intermittent failure shows up as "3 x <message>" rather than three lines buried among five hundred. This needs `System.Collections.Generic`, which is the only new import. `RecordFailure` falls back to a fixed placeholder key if a message is ever null, because a null dictionary key would throw inside the worker. A `Stopwatch` from the already imported `System.Diagnostics` times the run. Its value is stored after the loop, so it is captured on normal completion and on both kinds of break.

Progress is reported after each attempt finishes, whether it succeeded or failed. The call passes the attempt number as user state and a percentage computed as `loop * 100 / CompileAttempts`. The handler sets the bar's `Value` to the attempt number. That value never exceeds `Maximum`, because the loop never reports past `CompileAttempts`. The missing-compiler attempt reports nothing, because it breaks before reaching the progress call, so the bar stays at the last attempt that actually ran. While a cancel is pending, the handler leaves the status label alone. Otherwise the in-flight attempt's progress report would overwrite the "Cancelling after the current attempt..." text.

The completed handler prints the summary after a separator line in the same dashed style as the status block. It then sets the label to one of three outcomes: tcc67.exe missing, cancelled after N attempts, or finished with a failure count. If `e.Error` is set, it prints that message instead. The loop's own try/catch already traps compile exceptions, so `e.Error` should only appear for something unexpected. Without that check, reading `e.Result` would rethrow the stray exception inside the completed handler.

Closing the form mid-run is the edge case that needs the most care. If the form simply closes, the worker keeps calling into the controller and then posts progress and completion callbacks to controls that have been disposed. The `FormClosing` handler therefore checks `IsBusy`. If the worker is running, it cancels the close, requests cancellation and records `closeRequested`. The completed handler then calls `Close()` itself. By then `IsBusy` is already false, so the second close goes through. The worker ends after the current attempt, which also means the board is not left partway through a download.

The controller property and its message subscription stay unchanged. `ThisController_MessageReceived` only writes to `Console`, so it is safe whichever thread the library raises it on. The remaining risk is that `CompileAndLoadCoff` is now called from a thread-pool thread instead of the UI thread. The library probably does its own locking around board access, but this still has to be checked against how it handles calls from other threads. The status reads in Load stay on the UI thread, so nothing changes for them.

The designer method gains a progress bar, an auto-sized status label and a Cancel button, with fixed positions inside the existing 473 by 254 client area. The button starts disabled and is enabled only once the worker starts. I add `PerformLayout()` after `ResumeLayout(false)`, as designer code does once an auto-sized control is present. The constructor creates the worker, turns on progress reporting and cancellation support, and wires the three worker events plus `FormClosing`. This happens after `InitializeComponent`, so the existing controller, coord-motion and interpreter chain keeps its order and its comment stays true. The application still creates the form with `new Form1()`, and the constructor's signature is unchanged.

Take the normal case where tcc67.exe is present and every compile succeeds. Today the window is blank until 500 "Successful compilation/download #n" lines have been written, and then nothing else happens. With the new code the same 500 lines appear while the bar fills. The console then ends with "Attempts made: 500 of 500", "Successful: 500", "Failed: 0" and an elapsed time, and the label reads "Finished 500 attempts, 0 failed."

Now take the case where tcc67.exe is missing. Both versions print "ERROR: TCC67.exe is missing on attempt #1. Stop attempting compiles." and stop. The new version adds a summary with "Attempts made: 0 of 500", and the label reads "Stopped: tcc67.exe is missing." Suppose instead the user presses Cancel during attempt 37. That attempt completes and is counted. Then "Compile attempts cancelled before attempt #38." is printed, the summary shows 37 of 500, and the label reads "Cancelled after 37 attempts."

A test should pin down several things. The summary counts must add up to the number of attempts that actually ran. Identical exception messages must collapse into one entry with the right count. Cancellation must take effect only between attempts. A close request during a run must defer until the worker completes and then really close the form. A test should also confirm that the missing-compiler path still reports the attempt number on which it stopped.

@@ -3,12 +3,15 @@
  * source file up to 500 times, logging each result to the console. The constructor builds a chain
  * of objects: first the controller, then a coordinated-motion object wrapping it, then an
  * interpreter wrapping that. The controller property keeps a console-message handler attached to
- * whichever controller is current. Compile errors are logged and the loop goes on. The loop stops
- * early only when tcc67.exe is not found beside the executable.
+ * whichever controller is current. Compile errors are logged and the loop goes on. The attempts run
+ * on a background worker so the form stays responsive and shows progress. The loop stops early when
+ * tcc67.exe is not found beside the executable or when the user cancels or closes the form; either
+ * way a summary of successes, grouped errors and elapsed time is printed at the end.
  */
 using KMotion_dotNet;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,19 @@
     public class Form1 : Form
     {
         private IContainer components;
+        private ProgressBar progressBar;
+        private Label statusLabel;
+        private Button cancelButton;
+
+        // Number of compile/download attempts made by one run of the tester.
+        private const int CompileAttempts = 500;
+
+        // The compile loop runs on this worker so the form keeps painting and can be cancelled.
+        private readonly BackgroundWorker compileWorker;
+
+        // Set when the form is closed while attempts are still running; the form closes itself
+        // once the worker reports completion.
+        private bool closeRequested;
 
         public Form1()
         {
@@ -31,6 +47,13 @@
             ThisCoordMotion = new KM_CoordMotion(ThisController);
             ThisInterpreter = new KM_Interpreter(ThisCoordMotion);
             InitializeComponent();
+            compileWorker = new BackgroundWorker();
+            compileWorker.WorkerReportsProgress = true;
+            compileWorker.WorkerSupportsCancellation = true;
+            compileWorker.DoWork += CompileWorker_DoWork;
+            compileWorker.ProgressChanged += CompileWorker_ProgressChanged;
+            compileWorker.RunWorkerCompleted += CompileWorker_RunWorkerCompleted;
+            FormClosing += Form1_FormClosing;
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -52,14 +75,43 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            progressBar = new ProgressBar();
+            statusLabel = new Label();
+            cancelButton = new Button();
             SuspendLayout();
+            // progressBar
+            progressBar.Location = new System.Drawing.Point(12, 12);
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(449, 23);
+            progressBar.Minimum = 0;
+            progressBar.Maximum = CompileAttempts;
+            progressBar.TabIndex = 0;
+            // statusLabel
+            statusLabel.AutoSize = true;
+            statusLabel.Location = new System.Drawing.Point(12, 48);
+            statusLabel.Name = "statusLabel";
+            statusLabel.TabIndex = 1;
+            statusLabel.Text = "Waiting to start.";
+            // cancelButton
+            cancelButton.Enabled = false;
+            cancelButton.Location = new System.Drawing.Point(386, 219);
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new System.Drawing.Size(75, 23);
+            cancelButton.TabIndex = 2;
+            cancelButton.Text = "Cancel";
+            cancelButton.Click += CancelButton_Click;
+            // Form1
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(473, 254);
+            Controls.Add(progressBar);
+            Controls.Add(statusLabel);
+            Controls.Add(cancelButton);
             Name = "Form1";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Form1";
             ResumeLayout(false);
+            PerformLayout();
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -153,15 +205,39 @@
             Console.WriteLine("  Board is connected: " + ThisController.CheckConnected());
             Console.WriteLine("  Board is ready: " + (int)ThisController.CheckIsReady());
             Console.WriteLine("--------------------------------------------------------------");
-            // -------------------------------------------- LOOP=500 TO COMPILE AND DOWNLOAD A C SOURCE FILE with TCC67.exe Tester ---------------------------------------------
+            // The attempts run on the worker thread; progress and the final summary come back
+            // through the worker's events on the UI thread.
+            cancelButton.Enabled = true;
+            statusLabel.Text = "Compiling...";
+            compileWorker.RunWorkerAsync(applicationFolder);
+        }
+
+        // -------------------------------------------- LOOP=500 TO COMPILE AND DOWNLOAD A C SOURCE FILE with TCC67.exe Tester ---------------------------------------------
+        private void CompileWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string applicationFolder = (string)e.Argument;
+            CompileRunSummary summary = new CompileRunSummary();
+            // The summary is the result even when the run stops early. e.Cancel is never set,
+            // because that would make the result unreadable in the completed handler.
+            e.Result = summary;
+            Stopwatch timer = Stopwatch.StartNew();
             // this demo uses an absolute path string
             string FullCSourcePath = applicationFolder + @"\C_Code\SomethingSimple.c";
             string FullCoffPath;
-            // The attempt counter starts at 1, so the do-while runs attempts 1 through 500. After
-            // attempt 500 it becomes 501 and the condition fails.
+            // The attempt counter starts at 1, so the do-while runs attempts 1 through
+            // CompileAttempts. After the last attempt it passes CompileAttempts and the condition fails.
             int loop = 1;
             do
             {
+                // A cancel request is honoured between attempts, never in the middle of a compile.
+                if (worker.CancellationPending)
+                {
+                    Console.WriteLine("Compile attempts cancelled before attempt #" + loop + ".");
+                    summary.Cancelled = true;
+                    break;
+                }
+
                 // first see if calling tcc67.exe is something that is failing or missing
                 if (System.IO.File.Exists(applicationFolder + @"\tcc67.exe"))
                 {
@@ -172,27 +248,130 @@
                         // Use dll call to run "tcc67.exe sourcefile.c" to convert C source to COFF binary .out file
                         FullCoffPath = ThisController.CompileAndLoadCoff(4, FullCSourcePath, false);
                         Console.WriteLine("Successful compilation/download #" + loop + " returned:<" + FullCoffPath + ">");
+                        summary.Succeeded = summary.Succeeded + 1;
                     }
                     catch (Exception ex)
                     {
-                        // Only the exception message is logged. The counter still advances, so one
-                        // failure does not stop later attempts.
+                        // Only the exception message is logged and counted. The counter still
+                        // advances, so one failure does not stop later attempts.
                         Console.WriteLine("ERROR TRAPPED ATTEMPTING EXECUTION #" + loop + ": " + ex.Message);
+                        summary.RecordFailure(ex.Message);
                     }
                 }
                 else
                 {
                     Console.WriteLine("ERROR: TCC67.exe is missing on attempt #" + loop + ". Stop attempting compiles.");
+                    summary.ToolMissing = true;
                     // Leaves the do-while at once and skips the counter update, so the log shows
                     // the attempt number that failed.
                     break;
                     // abort compile attempts and do not continue attempting subsequent compilations
                 }
 
+                // Report the finished attempt before advancing; the UI thread moves the bar to it.
+                worker.ReportProgress(loop * 100 / CompileAttempts, loop);
                 // prepare for next compile and keep track of the attempt number
                 loop = loop + 1;
             }
-            while (loop <= 500);
+            while (loop <= CompileAttempts);
+            summary.Elapsed = timer.Elapsed;
+        }
+
+        private void CompileWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int attempt = (int)e.UserState;
+            progressBar.Value = attempt;
+            // Keep the cancelling message visible while the last attempt finishes.
+            if (!compileWorker.CancellationPending)
+            {
+                statusLabel.Text = "Attempt " + attempt + " of " + CompileAttempts + " (" + e.ProgressPercentage + "%)";
+            }
+        }
+
+        private void CompileWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            cancelButton.Enabled = false;
+            Console.WriteLine("--------------------------------------------------------------");
+            if (e.Error != null)
+            {
+                Console.WriteLine("ERROR: compile attempts stopped unexpectedly: " + e.Error.Message);
+                statusLabel.Text = "Stopped by an unexpected error.";
+            }
+            else
+            {
+                CompileRunSummary summary = (CompileRunSummary)e.Result;
+                int attempts = summary.Succeeded + summary.Failed;
+                Console.WriteLine("  Attempts made: " + attempts + " of " + CompileAttempts);
+                Console.WriteLine("  Successful: " + summary.Succeeded);
+                Console.WriteLine("  Failed: " + summary.Failed);
+                foreach (KeyValuePair<string, int> entry in summary.ErrorCounts)
+                {
+                    Console.WriteLine("    " + entry.Value + " x " + entry.Key);
+                }
+                Console.WriteLine("  Elapsed: " + summary.Elapsed.TotalSeconds.ToString("0.0") + " s");
+                if (summary.ToolMissing)
+                {
+                    statusLabel.Text = "Stopped: tcc67.exe is missing.";
+                }
+                else if (summary.Cancelled)
+                {
+                    statusLabel.Text = "Cancelled after " + attempts + " attempts.";
+                }
+                else
+                {
+                    statusLabel.Text = "Finished " + attempts + " attempts, " + summary.Failed + " failed.";
+                }
+            }
+
+            // The worker is no longer busy here, so this close is not deferred again.
+            if (closeRequested)
+            {
+                Close();
+            }
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            if (compileWorker.IsBusy)
+            {
+                compileWorker.CancelAsync();
+                cancelButton.Enabled = false;
+                statusLabel.Text = "Cancelling after the current attempt...";
+            }
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (compileWorker.IsBusy)
+            {
+                // Closing now would leave the worker posting updates to disposed controls, so the
+                // close waits until the current attempt finishes.
+                closeRequested = true;
+                e.Cancel = true;
+                compileWorker.CancelAsync();
+                cancelButton.Enabled = false;
+                statusLabel.Text = "Closing after the current attempt...";
+            }
+        }
+
+        // Counts gathered by the worker and read back by the completed handler on the UI thread.
+        private class CompileRunSummary
+        {
+            public int Succeeded;
+            public int Failed;
+            public bool Cancelled;
+            public bool ToolMissing;
+            public TimeSpan Elapsed;
+            public readonly Dictionary<string, int> ErrorCounts = new Dictionary<string, int>();
+
+            public void RecordFailure(string message)
+            {
+                Failed = Failed + 1;
+                string key = message ?? "(no message)";
+                int seen;
+                ErrorCounts.TryGetValue(key, out seen);
+                ErrorCounts[key] = seen + 1;
+            }
         }
 
     }
